When a command under test opens several message boxes, the dialog helper presses the same button on all of them, so a test cannot say Yes to one question and No to the next without handling the boxes itself. Let a test choose the button by a piece of the message text, with the general answer still used for every other box. Where several pieces fit, the latest counts; repeating a piece replaces its answer; an empty piece is refused. A test should also be able to see which of its expected questions no automatically answered box contained. Existing tests must behave as they do now.

The helper has exactly one notion of how to answer a message box: the public field MessageAnswer, which starts as DialogResult.OK. When a form of type MessageBoxForm is to be answered, the code looks among its buttons for one whose DialogResult equals MessageAnswer and clicks it. If there is none, it puts MessageAnswer on the form itself. The text of the box plays no part in either branch, although the helper already knows how to read it through TextOf.

That is enough for a command that asks one thing. It is awkward for a command that asks two, because the field is global and the test is normally blocked inside the command while the boxes come and go. Setting the field before the call, as the material specification tests do with Yes, fixes the answer for every box in that call. Changing it between two boxes would need code that runs while the first one is open, and the only such hook here is Handle.

Handle can do the job, and the parameter editor tests already compare a box's text with "Delete this parameter?" in a form handler of their own. But a handler that returns true takes the form over entirely, so it has to find and press the button itself, which repeats what this class does. The shell fixture also assigns Handle for its own purposes, so a test that wants one different answer would probably have to wrap or replace that delegate. I would rather give the helper the mapping from question to button and leave Handle for forms that need real interaction.

So I add AnswerTo, which takes a part of the message text and a DialogResult, and a private AnswerFor that works out the button for a given box. AnswerFor starts from MessageAnswer and walks the registered replies in order, taking the answer of each one whose part occurs in the text. The last match is therefore the one that stands, which lets a test lay a narrower or newer reply over a general one set up earlier. Because MessageAnswer is read each time a box is answered, assigning it later still works as it does today.

A concrete case: MessageAnswer is Yes, and a command shows "Delete this parameter?" and then "Save changes?", both with Yes and No buttons. Under the present lines the button search compares with Yes both times, so both boxes get Yes. With AnswerTo("Save changes?", DialogResult.No) registered, AnswerFor returns Yes for the first box, since no part occurs in it, and No for the second, and the existing search then clicks the No button.

I match on a part of the text and not on the whole, because messages often carry a file name or a count that a test should not have to spell out. The comparison is ordinal and case-sensitive, so the result does not depend on the culture of the machine running the tests. An empty part would occur in every text and quietly replace MessageAnswer, and a null one would only fail later, inside the timer tick, far from the mistake. AnswerTo therefore refuses both at once with an ArgumentException.

Text matching brings a risk of its own: if the product's wording changes, the reply stops applying and the box silently gets the general answer. The test may then fail somewhere unrelated, or pass for the wrong reason. For that reason each reply remembers whether a box containing its part has been answered, and Unasked returns the parts for which that has not happened. In the example above it is empty after the second box; if the command never asks about saving, it holds "Save changes?". I mark every matching reply and not only the winning one, because the question did come up even when a later reply decided the button.

Two details follow from that bookkeeping. Registering the same part again removes the earlier reply first, so a changed mind leaves one entry with a fresh mark instead of a stale twin. And a box that Handle takes over does not count as asked, because AnswerFor is only consulted where the helper answers by itself; the comment on Unasked says so. The marks are separate from Texts, so the tests that clear or inspect that list see the same entries as before.

The branch for a box without the wanted button keeps its form and only uses the chosen answer in place of the field, so a registered No on a box with just an OK button ends up on the form's DialogResult. I considered making that a failure, but MessageAnswer is treated this leniently today and the two should not differ. With no replies registered, AnswerFor returns MessageAnswer unchanged, so existing callers get the same button. The comments on the class and on MessageAnswer need to mention the new rule, since the field is no longer the whole story.

A test should pin down two boxes in one call receiving different buttons, the fallback to MessageAnswer for a text that fits nothing, and the later of two fitting replies winning. It should also check that repeating a part replaces the answer, that Unasked lists a part before its box appears and drops it afterwards, and that an empty part throws. Plain MessageBox.Show calls with Yes and No buttons, made while the helper is alive, should be enough, as the returned DialogResult shows which button was used.

@@ -10,7 +10,8 @@
     /// Answers the windows the code under test opens, as a user would: each new top-level form (not
     /// the shell window) is
     /// recorded (its type, title and text); a form the test handles (Handle returns true) is left
-    /// to it, any other one is closed with its default answer. Runs on the UI thread's timer, so it
+    /// to it, a message box is answered as AnswerTo says for its text, or else with MessageAnswer, and
+    /// any other one is closed with its default answer. Runs on the UI thread's timer, so it
     /// acts inside ShowDialog's message loop.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
@@ -21,7 +22,7 @@
 
         public readonly List<string> Texts = new List<string>();
 
-        /// <summary>The button a message box is answered with.</summary>
+        /// <summary>The button a message box is answered with, unless AnswerTo names another for its text.</summary>
         public DialogResult MessageAnswer = DialogResult.OK;
 
         /// <summary>Given a form and how many ticks it has been open, acts on it and returns true, or returns false to have it closed.</summary>
@@ -29,12 +30,37 @@
 
         private readonly Dictionary<Form, int> m_ticks = new Dictionary<Form, int>();
 
+        /// <summary>The button for the message boxes whose text contains a part, and whether one was answered.</summary>
+        private sealed class Reply
+        {
+            public string Part;
+            public DialogResult Answer;
+            public bool Asked;
+        }
+
+        private readonly List<Reply> m_replies = new List<Reply>();
+
         public DialogAnswerer()
         {
             m_ignored = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             m_timer.Tick += Tick;
             m_timer.Start();
         }
+
+        /// <summary>
+        /// Answers the message boxes whose text contains the part with this button instead of
+        /// MessageAnswer. Of several parts that fit a text the one given last counts; giving a part
+        /// again replaces its answer.
+        /// </summary>
+        public void AnswerTo(string part, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("A part of the message text is needed.", nameof(part));
+            m_replies.RemoveAll(r => r.Part == part);
+            m_replies.Add(new Reply { Part = part, Answer = answer });
+        }
+
+        /// <summary>The parts given to AnswerTo that no message box answered here has contained (one left to Handle does not count).</summary>
+        public List<string> Unasked => m_replies.Where(r => !r.Asked).Select(r => r.Part).ToList();
 
         private void Tick(object sender, EventArgs e)
         {
@@ -51,13 +77,14 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     // The box's own button for the answer, as a click.
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(c => c.DialogResult == MessageAnswer);
+                    DialogResult answer = AnswerFor(form);
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(c => c.DialogResult == answer);
                     if (button != null)
                     {
                         button.PerformClick();
                         continue;
                     }
-                    form.DialogResult = MessageAnswer;
+                    form.DialogResult = answer;
                 }
                 else
                 {
@@ -65,6 +92,21 @@
                 }
                 form.Close();
             }
+        }
+
+        /// <summary>The button for a message box: the last reply that fits its text, or MessageAnswer.</summary>
+        private DialogResult AnswerFor(Form box)
+        {
+            string text = TextOf(box);
+            DialogResult answer = MessageAnswer;
+            foreach (Reply reply in m_replies)
+            {
+                if (text.IndexOf(reply.Part, StringComparison.Ordinal) < 0) continue;
+                // Every part that fits was asked about, also when a later one decides.
+                reply.Asked = true;
+                answer = reply.Answer;
+            }
+            return answer;
         }
 
         /// <summary>A message box's text, or the texts of a form's labels and text boxes.</summary>
